The sorted-list searches only tell a caller where a run of equal items begins. To learn where it ends, how many items match, or which items lie between two values, the caller has to walk the list by hand, losing the benefit of the binary search. Please offer all three directly: the position just past the last match, the number of matches, and a new list of the items between two inclusive bounds. They should work with a custom comparison and for naturally ordered ascending and descending lists. Bounds follow list order; reversed bounds give an empty list. Existing searches must keep their results.

The search at the heart of this is a lower bound. It keeps lo and hi, looks at the middle element, moves lo past it when the element compares less than the value, and otherwise pulls hi down to it. Equal elements therefore always land on the hi side, and the position that comes back is that of the first equal item, or the place where such an item would go if there is none.

That answers only half of the question a sorted list is usually kept for. If the list holds several items with the same key, a caller gets the front of the run and nothing about its back. The only way on from there is to step forward comparing each element, which is linear in the length of the run. For a window between two keys the same thing happens over the whole window. The list is sorted, so the back edge can be found as cheaply as the front edge.

Take the list [1,3,3,5] and the value 3. Today lo is 0 and hi is 4, so mid is 2; that element is equal, hi becomes 2, then mid is 1, equal again, hi becomes 1, then mid is 0, the element 1 is less, lo becomes 1 and the answer is 1. Nothing in that result says that the run stops at position 3. A caller can try searching for the next larger value, but that works only where a next value exists and is known, which is not the case for strings or doubles used as keys in any comfortable way.

The back edge needs exactly one change of decision: an equal element has to move lo past mid rather than pull hi down. With that rule the same list and value start with mid 2, which is equal, so lo becomes 3; then mid is 3, the element 5 is greater, hi becomes 3, and the answer is 3. The two answers 1 and 3 bracket the run, and their difference is the count, 2.

I put the loop into a private SortSearch that takes an afterEqual flag and a start position, and let SortIndexOf with a comparison call it with 0 and false. With those arguments lo starts at 0 as it does now, and the condition reduces to the comparison being less than zero, so every existing search takes the same steps and calls the comparison on the same elements. The comparison result goes into a local first, so it is still called once per step even though the condition looks at it twice.

There is a tempting alternative that leaves the loop alone. The descending search already works by handing the ascending one a comparison with swapped arguments, and the back edge could be had in the same spirit by wrapping the caller's comparison so that equal counts as less. It gives the right position, but it allocates another delegate for every call and hides the meaning in a comparison that never reports equality. It also has no way to begin anywhere but at the front, and I want that for the next part.

The start position matters for the range. The front edge is the first item not less than the first bound, and the back edge is the first item greater than the last bound. If both are searched over the whole list and the bounds are the wrong way round, the back edge can come out before the front one. On [1,3,3,5] with bounds 5 and 1, the front is 3 and an independent back edge is 1, so GetRange would be asked for a count of -2 and throw. Beginning the second search at the front edge means the answer can never be smaller than it; here it stays at 3, and the result is an empty list.

Returning an empty list for reversed bounds seems the right reading to me, because no item is both at or after 5 and at or before 1. Silently swapping the bounds would mean comparing two values of the key type with each other, and the comparison supplied by the caller takes an element and a key, not two keys. So the generic form could not do it, and having the simpler forms behave differently would be a trap.

Both ends are inclusive. That matches the use where the bounds are real keys, such as all items from 3 to 5, and on the example list it gives [3,3,5]. Bounds that match no element work as well: 2 and 4 give the front edge 1 and the back edge 3, hence [3,3]. A caller who needs half-open ends can still combine the two position searches, since the end position is offered on its own.

For descending lists the bounds follow the order of the list, so the larger value comes first. On [5,3,3,1] the bounds 5 and 3 give [5,3,3], while 3 and 5 give an empty list. I considered asking for the smaller value first everywhere, but then the descending form would have to exchange its arguments as well as its comparison. List order gives one rule that holds for ascending, descending and custom comparisons alike, and the doc comments should say so plainly, because an empty result is a quiet way to learn about a mistake.

The end-of-list cases deserve a check. An empty list has a Count of 0, so the loop does not run and both edges are 0. A value greater than every element gives Count for both edges, so the number of matches is 0 and the range is GetRange at Count with a length of 0, which List accepts and answers with an empty list. A value smaller than everything gives 0 and 0. None of these needs a special branch.

The range is a copy, made by GetRange, so adding to or removing from it leaves the source list alone, though reference items are shared. A lazy sequence over the positions would avoid the copy, but it would misbehave if the list changed while being walked. Callers who only want the number of matches should not pay for a copy at all, which is why counting is a method of its own, and those who want to loop in place can use the two positions.

On compatibility, the existing signatures stay as they are, and the new names are separate methods rather than optional parameters on the old ones, so present calls bind as before. The one other caller I know of, the text encoder, uses only IsNullOrEmpty and has no stake in this. A clash would need another extension on List<T> with one of the same names, which is improbable but still has to be checked by a build. The comment inside the loop says that equal items always pull hi down, which stops being true with the flag, so it has to describe both modes.

Tests should pin both edges on [1,3,3,5] for 3, namely 1 and 3 with a count of 2, and for the absent value 4, where both edges are 3 and the count is 0. They should cover the empty list, values beyond each end, a list made only of equal items, and the ranges above including reversed bounds. The descending forms need the mirror cases on [5,3,3,1], and one case should use a comparison between an element and a key of a different type, since that is the form the others rest on.

@@ -5,6 +5,8 @@
  * non-IConvertible objects into their ToString, and turns any exception from the final conversion
  * into that default. Numeric and date conversions use the invariant culture, so "1.5" parses with
  * a dot separator whatever the current culture is.
+ * The Sort* searches find either end of a run of equal items, count the run, or copy the items
+ * between two inclusive bounds. The list must already be in the order the method expects.
  */
 using System;
 using System.Collections.Generic;
@@ -170,16 +172,26 @@
         /// </summary>
         public static int SortIndexOf<T, V>(this List<T> list, V value, Func<T, V, int> compare)
         {
+            return SortSearch(list, 0, value, compare, false);
+        }
+
+        /// <summary>
+        /// 二分查找的公共步骤：从start开始，afterEqual为false时返回第一个不小于value的位置，为true时返回第一个大于value的位置。
+        /// </summary>
+        private static int SortSearch<T, V>(List<T> list, int start, V value, Func<T, V, int> compare, bool afterEqual)
+        {
             // hi starts at Count, so an empty list returns 0 and a value greater than every
-            // element returns Count.
-            int lo = 0, hi = list.Count;
+            // element returns Count. The result is never less than start.
+            int lo = start, hi = list.Count;
             while (lo < hi)
             {
                 int mid = (lo + hi) / 2;
-                // Elements that compare less than value move lo past mid, while equal ones pull hi
-                // down, so the first of several equal items is found; for example, [1,3,3,5] with
-                // 3 narrows to index 1.
-                if (compare(list[mid], value) < 0)
+                // Elements that compare less than value move lo past mid. Equal ones pull hi down,
+                // so the first of several equal items is found; for example, [1,3,3,5] with 3
+                // narrows to index 1. With afterEqual they move lo as well, and the same search
+                // narrows to index 3, just past the last equal item.
+                int c = compare(list[mid], value);
+                if (c < 0 || (afterEqual && c == 0))
                     lo = mid + 1;
                 else
                     hi = mid;
@@ -187,9 +199,63 @@
             return lo;
         }
 
+        /// <summary>
+        /// 在按升序排列的列表中二分查找，返回第一个大于value的位置（没有时为Count）。
+        /// </summary>
+        public static int SortEndIndexOf<T, V>(this List<T> list, V value, Func<T, V, int> compare)
+        {
+            return SortSearch(list, 0, value, compare, true);
+        }
+
+        /// <summary>
+        /// 在按升序排列的列表中二分查找，返回等于value的元素个数。
+        /// </summary>
+        public static int SortCountOf<T, V>(this List<T> list, V value, Func<T, V, int> compare)
+        {
+            int start = list.SortIndexOf(value, compare);
+            return SortSearch(list, start, value, compare, true) - start;
+        }
+
+        /// <summary>
+        /// 在按升序排列的列表中二分查找，返回从first到last（两端都包含）的元素组成的新列表。
+        /// </summary>
+        public static List<T> SortRange<T, V>(this List<T> list, V first, V last, Func<T, V, int> compare)
+        {
+            int start = list.SortIndexOf(first, compare);
+            // The second search begins at start, so end is never before it and reversed bounds
+            // give an empty list; for example, [1,3,3,5] with 2 and 4 gives [3,3], and with 5
+            // and 1 gives nothing.
+            int end = SortSearch(list, start, last, compare, true);
+            return list.GetRange(start, end - start);
+        }
+
         public static int SortIndexOf<T>(this List<T> list, T item) where T : IComparable<T>
         {
             return list.SortIndexOf(item, (e, v) => e.CompareTo(v));
+        }
+
+        /// <summary>
+        /// 在按升序排列的列表中二分查找，返回第一个大于item的位置（没有时为Count）。
+        /// </summary>
+        public static int SortEndIndexOf<T>(this List<T> list, T item) where T : IComparable<T>
+        {
+            return list.SortEndIndexOf(item, (e, v) => e.CompareTo(v));
+        }
+
+        /// <summary>
+        /// 在按升序排列的列表中二分查找，返回等于item的元素个数。
+        /// </summary>
+        public static int SortCountOf<T>(this List<T> list, T item) where T : IComparable<T>
+        {
+            return list.SortCountOf(item, (e, v) => e.CompareTo(v));
+        }
+
+        /// <summary>
+        /// 在按升序排列的列表中二分查找，返回从first到last（两端都包含，first为较小值）的元素组成的新列表。
+        /// </summary>
+        public static List<T> SortRange<T>(this List<T> list, T first, T last) where T : IComparable<T>
+        {
+            return list.SortRange(first, last, (e, v) => e.CompareTo(v));
         }
 
         /// <summary>
@@ -201,5 +267,31 @@
             // list; for example, [5,3,1] with 3 gives 1.
             return list.SortIndexOf(item, (e, v) => v.CompareTo(e));
         }
+
+        /// <summary>
+        /// 在按降序排列的列表中二分查找，返回第一个小于item的位置（没有时为Count）。
+        /// </summary>
+        public static int SortDescEndIndexOf<T>(this List<T> list, T item) where T : IComparable<T>
+        {
+            return list.SortEndIndexOf(item, (e, v) => v.CompareTo(e));
+        }
+
+        /// <summary>
+        /// 在按降序排列的列表中二分查找，返回等于item的元素个数。
+        /// </summary>
+        public static int SortDescCountOf<T>(this List<T> list, T item) where T : IComparable<T>
+        {
+            return list.SortCountOf(item, (e, v) => v.CompareTo(e));
+        }
+
+        /// <summary>
+        /// 在按降序排列的列表中二分查找，返回从first到last（两端都包含，first为较大值）的元素组成的新列表。
+        /// </summary>
+        public static List<T> SortDescRange<T>(this List<T> list, T first, T last) where T : IComparable<T>
+        {
+            // The bounds follow the order of the list; for example, [5,3,3,1] with 5 and 3 gives
+            // [5,3,3], while 3 and 5 give an empty list.
+            return list.SortRange(first, last, (e, v) => v.CompareTo(e));
+        }
     }
 }
